The rule for recovering a server's response from a failed HTTP request is written out twice in the certificate request handler, in two different shapes. Keep that rule in one place so XML posts and general requests cannot drift apart. Results for callers must stay the same.

Both catch blocks end with the same decision. If the caught exception is a WebException, its Response is returned. If not, the inner exception gets the same test, and if neither matches the result is null. The XML post expresses this with a `??` and one null check. The general request reuses a `webException` variable across two if statements with identical bodies. The outcome is equal, but a reader has to compare the two forms to be sure, and a later change to one could easily miss the other.

I want one private helper, `GetResponseFromException`, that takes the exception and returns an HttpWebResponse or null. I could simply copy the `??` form into the second catch block, but that would still leave two copies of the rule. Merging the whole catch blocks goes too far: the general request logs the method name and stores `ex.Message` in `lastError`, while the XML post only logs. Those steps stay where they are, and only the shared tail moves.

Take a WebException carrying a 404 response: today both places return that response, and the helper returns it too. For an InvalidOperationException wrapping a WebException with a 500 response, the outer cast gives null, the inner one matches, and the 500 response comes back before and after. A plain UriFormatException with no inner exception gives null in both versions.

The subtle case is an outer WebException whose Response is null, as when the host cannot be reached. Neither present form then looks at the inner exception, because the choice depends on the exception being a WebException and not on it having a response. The helper has to keep that, so the `??` applies to the exceptions and not to their responses. The authentication code passes results of Get and Post straight on to another conversion, so null must remain a possible answer. Tests should pin down these four cases, plus `lastError` still holding the outer exception's message after a failed general request.

@@ -74,17 +74,18 @@
 			catch (Exception e)
 			{
 				Logger.Log("    Exception: " + e, Logger.Verbosity.DEFAULT);
-				// Checking the inner exception as well covers a WebException that arrives wrapped
-				// in another exception.
-				WebException webException = e as WebException ?? e.InnerException as WebException;
-				if (webException != null)
-				{
-					// This is still null when no response was received at all, for example when
-					// the host cannot be reached.
-					return webException.Response as HttpWebResponse;
-				}
-				return null;
-			}
+				return GetResponseFromException(e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the response carried by the WebException or an inner WebException. It is null
+		/// when no response was received at all, for example when the host cannot be reached.
+		/// </summary>
+		private static HttpWebResponse GetResponseFromException(Exception ex)
+		{
+			WebException webException = ex as WebException ?? ex.InnerException as WebException;
+			return webException == null ? null : webException.Response as HttpWebResponse;
 		}
 
 		public static WebResponse Get(string url, string headers, CookieCollection cookies, string user, string pass, bool ntlm, X509Certificate2 authCert = null, string otpToken = null, bool bAllowRedirect = true, bool useWinInet = false, int timeoutSeconds = -1)
@@ -231,16 +232,7 @@
 				Logger.Log("    " + method + " request failed: " + ex, Logger.Verbosity.DEFAULT);
 				// The message is kept in lastError so the caller can read why the request failed.
 				lastError = ex.Message;
-				WebException webException;
-				if ((webException = ex as WebException) != null)
-				{
-					return webException.Response as HttpWebResponse;
-				}
-				if ((webException = ex.InnerException as WebException) != null)
-				{
-					return webException.Response as HttpWebResponse;
-				}
-				return null;
+				return GetResponseFromException(ex);
 			}
 			finally
 			{
